The export calls on the sketch client take their options as a free-form, comma-separated keyword string (PDFA, Draft, Transparent, Color, Quiet, Dpi75/150/300/600). The keywords exist only inside a doc comment, so a misspelt keyword or two conflicting resolutions compile without complaint and are only caught, if ever, by the running client. Callers should be able to describe export options with a typed value and have the keyword string built and checked for them. Strings they already pass must keep working, and an existing string should be readable back into the typed form.

Today `ISketchClient.ExportPageImages(string path, string options = "")` and `ExportPageAsBase64(string options = "")` both take the same options argument. The only definition of what that string may contain is the summary on `ExportPageImages`, which lists nine keywords, says they are separated by commas and says the default resolution is 150. `ExportPageAsBase64` just points back to that list. Nothing in the API turns the list into something the compiler can check.

That matters because every caller has to hand-assemble text. Writing "PDF-A", "dpi300" with a different spelling, or leaving a stray space gives no compile error, and the method returns void, so a caller probably learns nothing unless the output looks wrong. The resolution keywords are also a choice of one out of four. Nothing stops someone from passing "Dpi75,Dpi600", and what the client does with that is not defined anywhere in the contract.

The same file already contains the obsolete `SketchImageFormat` enum, which once let callers choose an output format with a typed value for `IPage.Save`. Its replacement, the options string, gave up that typing. So the gap is specific to this file's export contract and not a generic convenience.

I want a `[Flags]` enum, `SketchExportOptions`, with one member per documented keyword, plus a small static converter that turns a value into the exact keyword string and parses a keyword string back into a value. The export method signatures stay exactly as they are. The sample caller passes only a path to `ExportPageImages`, and the application wrapper forwards an options string to `ExportPageAsBase64`. Both must keep compiling and behaving identically, so changing the parameter type or adding an overload on the interface is off the table. Adding members to `ISketchClient` would also break every existing implementer, and the server side implements these interfaces through proxies.

One alternative the code suggests is to add enum-typed overloads to `ISketchClient` itself. That would force every implementation to grow new members and would push a non-COM-friendly type into an interface that is probably consumed over COM, given the `[ComVisible(false)]` markers on some `IPage` members. A standalone converter keeps the interfaces untouched. I mark it `[ComVisible(false)]` as well, because a static class with extension methods means nothing to COM clients. The enum stays an ordinary `[Serializable]` enum like `DefinedAreaFilter` next to it.

For the bit layout, the five independent switches (PdfA, Draft, Transparent, Color, Quiet) take the low bits 0x0001 to 0x0010. The four resolutions take 0x0100 to 0x0800. Keeping the resolutions in their own byte makes the "at most one" rule a simple mask-and-test: take the resolution bits as an int and check `(bits & (bits - 1)) != 0`. I keep that mask, and the mask of all defined bits, as private constants in the converter rather than as enum members. A mask member inside a flags enum would show up in `Enum.ToString` output and would look like a selectable option.

`ToOptionString` walks a fixed table of member/keyword pairs in the order the documentation lists them and joins the matching keywords with a bare comma. The keyword spellings are copied exactly from the doc comment: "PDFA", "Draft", "Transparent", "Color", "Quiet", "Dpi75", "Dpi150", "Dpi300", "Dpi600". I use no space after the comma because the contract only says "separated by commas", and I cannot rely on the client trimming. `None` produces the empty string, which is exactly the default argument the export methods already use, so "no options" keeps meaning "client defaults".

Take `PdfA | Color | Dpi300` as an example. Today a caller has to type "PDFA,Color,Dpi300" by hand. With the converter, the table order gives exactly "PDFA,Color,Dpi300", so the client receives the same string. With `Dpi75 | Dpi600`, nothing today stops "Dpi75,Dpi600" from reaching the client. The converter throws `ArgumentException` with parameter name "options" before any export starts. A value holding bits outside the defined set, such as one cast from an arbitrary integer, is rejected the same way instead of being silently dropped.

`Parse` goes the other way. A null or empty string gives `None`, which mirrors the default argument. Otherwise the string is split on commas, each piece is trimmed, empty pieces (from a trailing comma, say) are skipped, and each piece is matched against the table without regard to case. An unknown keyword raises `ArgumentException` naming the keyword. The combined result then goes through the same validation as `ToOptionString`, so "Dpi150,Dpi300" is rejected. For example, " pdfa , Dpi600" parses to `PdfA | Dpi600`, and formatting that back gives "PDFA,Dpi600". Accepting any case while parsing is my choice. Whether the client itself is case-insensitive still has to be checked, which is why `ToOptionString` always emits the documented spelling and never echoes the input.

I considered a non-throwing parse variant, but the point of the change is to surface bad keywords early. A second entry point that swallows them would work against that, so I leave it out.

Several comments need to point at the new types. The `ExportPageImages` summary keeps its keyword list, since that is still the wire contract. I add `param` docs before the declaration that name the enum and the converter. `ExportPageAsBase64` gets the same param doc and a `returns`. The obsolete `SketchImageFormat` summary says it was replaced by `ToImage` and `ExportPageImages`, and I extend it to say that export output is now described with `SketchExportOptions`. The `IPage.Save` remarks explain why it was deprecated in favour of `ExportPageImages`, so I add a sentence there saying that format and resolution are now chosen through the export options. None of this changes an `Obsolete` message or any existing text a caller might match on.

Edge cases I want covered: `ToOptionString(None)` returns an empty string and not null. Every single flag maps to its exact keyword. Setting all five independent flags plus one resolution yields the keywords in documented order. Two resolutions, or an undefined bit such as `(SketchExportOptions)0x1000`, throw. `Parse(null)` and `Parse("")` return `None`. `Parse("Color,,Quiet,")` tolerates the empty pieces. `Parse("Sepia")` throws. `Parse(ToOptionString(x)) == x` holds for every valid combination.

A test should pin the exact strings, not just round-trips, because the round-trip alone would still pass if a keyword spelling drifted on both sides at once. It should also pin that the no-options case equals the existing default argument, since that equivalence is what keeps old and new callers producing identical exports.

Nothing in the stored sketch format, the COM surface of the existing interfaces, or the strings sent to the client changes. A caller who keeps passing strings sees no difference. A caller who adopts the enum sends the same strings, checked first.

@@ -266,6 +266,8 @@
     /// Saves an image of this page to the specified path.
     /// </summary>
     /// <remarks>
+    /// The output format and resolution are now chosen through the options of ExportPageImages,
+    /// which can be built from a <see cref="Apex.Integration.Client.SketchExportOptions"/> value.
     /// This method has been deprecated because its conflicting with a new method ExportPageImages on ISketchClient client.
     /// To save PDF files and 
     /// also address the  memory leaks associated with this method it has been deprecated. 
@@ -622,7 +624,7 @@
 
   /// <summary>
   /// Serializable so the value can cross a remoting or serialization boundary. Replaced by ToImage
-  /// and ExportPageImages.
+  /// and ExportPageImages, whose output is described with <see cref="Apex.Integration.Client.SketchExportOptions"/>.
   /// </summary>
   [Serializable]
   [Obsolete( "This enumeration will be removed from a future release. Use other methods which do not depend on it." )]
@@ -656,6 +658,72 @@
     /// subtract itself from its parent, the larger area.
     /// </summary>
     ExcludeAutoSubtractedAreas
+  }
+
+  /// <summary>
+  /// Represents the keywords accepted by the options string of
+  /// <see cref="Apex.Integration.Client.ISketchClient.ExportPageImages"/> and
+  /// <see cref="Apex.Integration.Client.ISketchClient.ExportPageAsBase64"/>.
+  /// </summary>
+  /// <remarks>
+  /// <para>Values may be combined, but at most one of the resolution values may be set. When no
+  /// resolution value is set, the client's default resolution of 150 dpi applies.</para>
+  /// <para>Use <see cref="Apex.Integration.Client.SketchExportOptionsConverter"/> to turn a value into
+  /// the keyword string the export methods take, or to read such a string back.</para>
+  /// </remarks>
+  [Flags]
+  [Serializable]
+  public enum SketchExportOptions
+  {
+    /// <summary>
+    /// Use the client defaults. Corresponds to an empty options string.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Export as PDF/A instead of PDF. Keyword: PDFA.
+    /// </summary>
+    PdfA = 0x0001,
+
+    /// <summary>
+    /// Export draft watermarks. Keyword: Draft.
+    /// </summary>
+    Draft = 0x0002,
+
+    /// <summary>
+    /// Export with a transparent background. Keyword: Transparent.
+    /// </summary>
+    Transparent = 0x0004,
+
+    /// <summary>
+    /// Export in color instead of grayscale. Keyword: Color.
+    /// </summary>
+    Color = 0x0008,
+
+    /// <summary>
+    /// Suppress the client's save icon. Keyword: Quiet.
+    /// </summary>
+    Quiet = 0x0010,
+
+    /// <summary>
+    /// Export at 75 dpi. Keyword: Dpi75.
+    /// </summary>
+    Dpi75 = 0x0100,
+
+    /// <summary>
+    /// Export at 150 dpi. Keyword: Dpi150.
+    /// </summary>
+    Dpi150 = 0x0200,
+
+    /// <summary>
+    /// Export at 300 dpi. Keyword: Dpi300.
+    /// </summary>
+    Dpi300 = 0x0400,
+
+    /// <summary>
+    /// Export at 600 dpi. Keyword: Dpi600.
+    /// </summary>
+    Dpi600 = 0x0800
   }
 
   /// <summary>
@@ -771,6 +839,10 @@
     /// Dpi300
     /// Dpi600
     /// </summary> 
+    /// <param name="path">The directory path the page images are exported to.</param>
+    /// <param name="options">The comma-separated keywords described above, or an empty string for the defaults.
+    /// The string can be produced from a <see cref="Apex.Integration.Client.SketchExportOptions"/> value with
+    /// <see cref="Apex.Integration.Client.SketchExportOptionsConverter.ToOptionString"/>.</param>
     void ExportPageImages(string path, string options = "");
 
     /// <summary>
@@ -792,6 +864,107 @@
     /// Exports the page as a base64 string. The options are the same comma-separated keywords that
     /// ExportPageImages takes, and an empty string means the defaults.
     /// </summary>
+    /// <param name="options">The comma-separated keywords, or an empty string for the defaults. The string can be
+    /// produced from a <see cref="Apex.Integration.Client.SketchExportOptions"/> value with
+    /// <see cref="Apex.Integration.Client.SketchExportOptionsConverter.ToOptionString"/>.</param>
+    /// <returns>The exported page represented as a base64 string.</returns>
     string ExportPageAsBase64(string options = "");
   }
+
+  /// <summary>
+  /// Converts between <see cref="Apex.Integration.Client.SketchExportOptions"/> values and the
+  /// comma-separated keyword string taken by <see cref="Apex.Integration.Client.ISketchClient.ExportPageImages"/>
+  /// and <see cref="Apex.Integration.Client.ISketchClient.ExportPageAsBase64"/>.
+  /// </summary>
+  [ComVisible( false )]
+  public static class SketchExportOptionsConverter
+  {
+    private const SketchExportOptions ResolutionMask =
+      SketchExportOptions.Dpi75 | SketchExportOptions.Dpi150 | SketchExportOptions.Dpi300 | SketchExportOptions.Dpi600;
+
+    private const SketchExportOptions AllOptions =
+      SketchExportOptions.PdfA | SketchExportOptions.Draft | SketchExportOptions.Transparent |
+      SketchExportOptions.Color | SketchExportOptions.Quiet | ResolutionMask;
+
+    // Ordered as the keywords are documented on ISketchClient.ExportPageImages.
+    private static readonly KeyValuePair<SketchExportOptions, string>[] Keywords =
+    {
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.PdfA, "PDFA" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Draft, "Draft" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Transparent, "Transparent" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Color, "Color" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Quiet, "Quiet" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Dpi75, "Dpi75" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Dpi150, "Dpi150" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Dpi300, "Dpi300" ),
+      new KeyValuePair<SketchExportOptions, string>( SketchExportOptions.Dpi600, "Dpi600" )
+    };
+
+    /// <summary>
+    /// Builds the comma-separated keyword string for the given options.
+    /// </summary>
+    /// <param name="options">The export options to convert.</param>
+    /// <returns>The keyword string, or an empty string for <see cref="Apex.Integration.Client.SketchExportOptions.None"/>.</returns>
+    /// <exception cref="System.ArgumentException">The value contains undefined bits or more than one resolution.</exception>
+    public static string ToOptionString( this SketchExportOptions options )
+    {
+      Validate( options, "options" );
+
+      List<string> parts = new List<string>();
+      foreach( KeyValuePair<SketchExportOptions, string> keyword in Keywords )
+      {
+        if( ( options & keyword.Key ) == keyword.Key )
+          parts.Add( keyword.Value );
+      }
+
+      return string.Join( ",", parts.ToArray() );
+    }
+
+    /// <summary>
+    /// Reads a comma-separated keyword string into export options. Keywords are matched without regard to case.
+    /// </summary>
+    /// <param name="options">The keyword string to read. A null or empty string gives <see cref="Apex.Integration.Client.SketchExportOptions.None"/>.</param>
+    /// <returns>The combined export options.</returns>
+    /// <exception cref="System.ArgumentException">A keyword is unknown or more than one resolution is given.</exception>
+    public static SketchExportOptions Parse( string options )
+    {
+      SketchExportOptions result = SketchExportOptions.None;
+      if( string.IsNullOrEmpty( options ) )
+        return result;
+
+      foreach( string part in options.Split( ',' ) )
+      {
+        string name = part.Trim();
+        if( name.Length == 0 )
+          continue;
+
+        bool found = false;
+        foreach( KeyValuePair<SketchExportOptions, string> keyword in Keywords )
+        {
+          if( string.Equals( keyword.Value, name, StringComparison.OrdinalIgnoreCase ) )
+          {
+            result |= keyword.Key;
+            found = true;
+            break;
+          }
+        }
+
+        if( !found )
+          throw new ArgumentException( "Unknown export option keyword: " + name, "options" );
+      }
+
+      Validate( result, "options" );
+      return result;
+    }
+
+    private static void Validate( SketchExportOptions options, string paramName )
+    {
+      if( ( options & ~AllOptions ) != SketchExportOptions.None )
+        throw new ArgumentException( "The value contains undefined export options.", paramName );
+
+      int resolution = (int)( options & ResolutionMask );
+      if( ( resolution & ( resolution - 1 ) ) != 0 )
+        throw new ArgumentException( "Only one resolution option may be specified.", paramName );
+    }
+  }
 }
